Opening the value menu on a Field row is slower than it needs to be. Every opening throws away the whole menu and builds it again: both text boxes, the "Value From Field" and "Machine Variable" submenus, and every value entry, even when the field names and values have not changed since last time. Reopening such a menu should cost only what has actually changed. What the user sees must stay the same: current field names and values, the same order, the same 25-value limit, and text boxes showing the row's current values.

The opening handler returns early only when the opening is cancelled or _created is set, and _created is set only for rows whose ItemType is not Field. A Field row therefore falls through on every opening, reaches Items.Clear(), and constructs everything from nothing. That is the hot path here, because a user who tries out filter values opens the same menu again and again.

The cost is mostly in WPF objects, not in the strings. Each entry is a new XamMenuItem with a style assigned, and each name or value entry also gets a command binding. Take a Field row with 12 public field names and 25 or more unique values. One opening creates the literal entry, the "Value From Field" entry with its 12 children, the "Machine Variable" entry with its one child, and 25 values. That is 41 menu items, 37 command bindings, a separator and two text boxes, and the next opening with identical data creates all of them again.

Simply setting _created for Field rows as well is not an option. Their names and values come from the event data on the clicked element's Tag, and that data can differ between openings, so the menu would go stale. The names and values still have to be worked out each time; what can be saved is the construction of items that already exist.

So I split the menu by what can change. The literal entry and the "Machine Variable" entry with its text box depend on no event data, so they are created once and kept. The "Value From Field" submenu and the trailing values depend on the data, so they are brought up to date in place on each opening of a Field row.

For the in-place part I considered remembering the previous lists and rebuilding a section only when its list differs. That helps when nothing changes, but one new value would still recreate all of the value items. Writing the new text into the items by position is better: an entry is the same kind of object with the same command binding whatever its text is, and only Header and CommandParameter vary. Missing entries are appended, surplus ones are removed from the end, and no copy of the old lists has to be kept.

Suppose the values are A, C and D on one opening and A, B, C and D on the next. Today the second opening discards three value items and creates four. With the new approach the first item keeps A, the second and third are given B and C, and a single new item is created for D. Header and CommandParameter must always be written together, otherwise a click would set a value other than the one displayed. With the 41-item menu above and unchanged data, the second opening creates no menu items at all, and assigning an equal string to a dependency property costs little.

Position needs some care, because the entries share one collection. "Value From Field" sits between the literal entry and "Machine Variable", and it exists only when there are names. When names first appear after the fixed entries are in place, it has to go in at index 1 and not at the end, so the item-creating helper needs an optional index. When the names disappear, the submenu is removed and its reference is dropped, so that a later opening can create it again.

The values begin after "Machine Variable", whose index moves by one depending on that submenu. I look the index up each time instead of storing a number that could go wrong. The separator goes directly after it when there are values. If the list becomes empty, the start position stays on the separator, so the trimming loop takes it away along with the old values, and the menu ends at "Machine Variable" as it does today.

The text boxes are the subtle point. A freshly created box always shows what the row holds, whereas a kept box could still contain typed text that was never written back, or could miss a change if the row property raises no notification. The row's properties probably do notify, but I would rather not depend on it. On reuse I therefore ask each box's binding to read its source again, which gives the same starting text as a new box and is far cheaper than creating one.

Rows of other types keep their behaviour: the first opening builds the menu, sets _created, and later openings return early. The value update also treats a non-Field row as having no values instead of returning at once. If one menu instance ever serves a Field row and then another kind of row, the old values are still cleared away, just as Items.Clear() clears them now.

The sort with Event.Comparer and the limit of 25 stay as they are. They determine which values are shown, and calling them on an empty list is harmless. The comment on _created says that the menu is rebuilt on each opening for Field rows; that stops being true, so it has to be reworded.

A test should open a Field row's menu twice with the same events and check that the item instances are identical. It should then change the events and check headers, command parameters and order. Other cases worth pinning down are values going from some to none and back, with the separator following them, names appearing only on the second opening and landing above "Machine Variable", more than 25 unique values, and a text box with unwritten text showing the row's value again on reopening. It is also worth confirming that the menu control re-evaluates a command when only its parameter changes, which it probably does.

@@ -25,16 +25,23 @@
 public class FilterValueContextMenu : ContextMenuBase
 {
     /// <summary>
-    /// Once set, later openings reuse the built items; it stays false for Field rows, so their menu
-    /// is rebuilt on each opening.
+    /// Once set, later openings reuse the built items as they are; it stays false for Field rows,
+    /// whose field names and values are brought up to date on each opening.
     /// </summary>
     private bool _created;
+
+    /// <summary>
+    /// The text boxes of the fixed items, which are kept between openings.
+    /// </summary>
+    private readonly List<TextBox> _textBoxes = new();
+
+    private XamMenuItem? _machineVariable;
+    private XamMenuItem? _valueFromField;
 
     protected override void OnOpening(OpeningEventArgs args)
     {
         base.OnOpening(args);
         if (args.Cancel || _created) return;
-        Items.Clear();
 
         var clickedItem = args.GetClickedElements<FrameworkElement>()[0];
         var filterItem = (FieldItemFilterViewModel) clickedItem.DataContext;
@@ -42,55 +49,95 @@
         // values; null yields no such items.
         var events = ((IEnumerable<Event>?) clickedItem.Tag)?.ToList();
 
-        CreateItem(CreateTextBox(nameof(FieldItemFilterViewModel.LiteralValue)), Items);
-        CreateValueFromFields(events);
+        if (_machineVariable == null)
+            CreateFixedItems();
+        else
+            // A kept text box must start with the row's current value, like a new one.
+            foreach (var textBox in _textBoxes)
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
 
-        var field = CreateItem("Machine Variable", Items);
-        CreateItem(CreateTextBox(nameof(FieldItemFilterViewModel.VariableValue)), field.Items);
-        CreateFieldValues(filterItem, events);
+        UpdateValueFromFields(events);
+        UpdateFieldValues(filterItem, events);
         _created = filterItem.ItemType != FieldItemType.Field;
     }
 
-    private void CreateFieldValues(FieldItemViewModel viewModel, IEnumerable<Event>? eventData)
+    private void CreateFixedItems()
     {
-        if (viewModel.ItemType != FieldItemType.Field) return;
+        Items.Clear();
+        CreateItem(CreateTextBox(nameof(FieldItemFilterViewModel.LiteralValue)), Items);
+        _machineVariable = CreateItem("Machine Variable", Items);
+        CreateItem(CreateTextBox(nameof(FieldItemFilterViewModel.VariableValue)), _machineVariable.Items);
+    }
 
-        //Add unique values.
-        var list = Event.UniqueValues(eventData, viewModel.Text);
+    private void UpdateFieldValues(FieldItemViewModel viewModel, IEnumerable<Event>? eventData)
+    {
+        var list = new List<string>();
 
+        // Unique values, sorted with Event.Comparer, and only the first 25 values are kept, so
+        // long lists stay short.
+        if (viewModel.ItemType == FieldItemType.Field)
+            list = Event.UniqueValues(eventData, viewModel.Text).OrderBy(s => s, Event.Comparer).Take(25).ToList();
+
+        int start = Items.IndexOf(_machineVariable) + 1;
+
+        // Without values, start stays on the separator, so that it is removed as well.
         if (list.Count > 0)
         {
-            Items.Add(CreateSeparator());
-            // Sorted with Event.Comparer, and only the first 25 values are kept, so long lists
-            // stay short.
-            list = list.OrderBy(s => s, Event.Comparer).Take(25).ToList();
+            if (Items.Count == start) Items.Add(CreateSeparator());
+            start++;
+        }
 
-            foreach (string text in list)
-                CreateItem(text, nameof(FieldItemFilterViewModel.SetLiteralValueCommand), Items);
-        }
+        UpdateItems(list, nameof(FieldItemFilterViewModel.SetLiteralValueCommand), Items, start);
     }
 
-    private void CreateValueFromFields(IEnumerable<Event>? eventData)
+    private void UpdateValueFromFields(IEnumerable<Event>? eventData)
     {
         var fieldNames = Event.UniquePublicFieldNames(eventData).ToList();
 
         if (fieldNames.Any())
         {
-            var field = CreateItem("Value From Field", Items);
-
-            foreach (string name in fieldNames)
-                CreateItem(name, nameof(FieldItemFilterViewModel.SetFieldValueCommand), field.Items);
+            // Directly below the literal text box.
+            _valueFromField ??= CreateItem("Value From Field", Items, 1);
+            UpdateItems(fieldNames, nameof(FieldItemFilterViewModel.SetFieldValueCommand), _valueFromField.Items, 0);
+        }
+        else if (_valueFromField != null)
+        {
+            Items.Remove(_valueFromField);
+            _valueFromField = null;
         }
     }
 
-    private XamMenuItem CreateItem(object header, IList items)
+    /// <summary>
+    /// Makes the items from start onwards show the headers. Existing items are reused by position,
+    /// missing ones are created and surplus ones removed.
+    /// </summary>
+    private void UpdateItems(List<string> headers, string commandName, IList items, int start)
+    {
+        for (int i = 0; i < headers.Count; i++)
+        {
+            if (start + i == items.Count)
+            {
+                CreateItem(headers[i], commandName, items);
+                continue;
+            }
+
+            var item = (XamMenuItem) items[start + i]!;
+            item.Header = headers[i];
+            item.CommandParameter = headers[i];
+        }
+
+        while (items.Count > start + headers.Count)
+            items.RemoveAt(items.Count - 1);
+    }
+
+    private XamMenuItem CreateItem(object header, IList items, int? index = null)
     {
         var item = new XamMenuItem
         {
             Header = header,
             Style = ItemStyleFromType(ItemType.Item)
         };
-        items.Add(item);
+        items.Insert(index ?? items.Count, item);
         return item;
     }
 
@@ -110,6 +157,7 @@
         var control = CreateTextBox();
         // Two-way binding writes typed text straight back to the row property.
         control.SetBinding(TextBox.TextProperty, new Binding(propertyName) { Mode = BindingMode.TwoWay });
+        _textBoxes.Add(control);
         return control;
     }
 }
